The binary record of a contact person has its layout spelled out twice: once where it is written and once where it is read. Only a comment says the two must agree. Several neighbouring fields share a type, so a slip in one place would not fail; it would quietly put values in the wrong properties. Please rework this so that the order and encoding of the fields after the leading int are stated once and both directions follow it. The bytes produced, the values read back and the public methods must stay exactly as they are.

WriteToBinaryWriter puts out a leading 1, then the sixteen GUID bytes, then eight more values one statement at a time. ReadFromBinaryReader repeats the same sequence as nine assignments. The agreement between the two is held only by the comment at the top, which says the reader must consume the fields in exactly the written order. Nothing in the code enforces that, and whoever touches one list has to remember the other.

What makes this worth fixing is how quietly it would break. The record carries no field names or tags, and neighbours often have the same type: mye_isim is followed by mye_soyisim, mye_unvan by mye_hitap, mye_cep_telno by mye_email_adres. Suppose a contact has mye_unvan 1 and mye_hitap 2 and someone swaps those two lines in the reader only. Both are four-byte ints, so reading succeeds and returns mye_unvan 2 and mye_hitap 1 with no exception. The present lines are in step, so there is no wrong result today; the weakness is that they can drift unnoticed.

I want one ordered list in which each entry knows both how to write its field and how to read it back. The two public methods then only deal with the leading int and walk the list. Swapping two entries would move the field in both directions at once, so reader and writer of the same build could not disagree about order. Swapping would still break data that is already saved, so the comment on the list has to say that the order is the stored format.

There are other routes. Walking the properties by reflection would save the list, but property order is not something I want a stored format to rest on, and Adres would need excluding. A single method that takes both a reader and a writer and picks a direction is shorter, yet it would have to assign each property back to itself while writing, which is an odd thing to do to an object being saved. Pairs of small delegates avoid both problems and need nothing beyond Action and Func from System.

Most entries come in two shapes, so two small helpers cover them. The text helper holds the rule that null goes out as an empty string, which is now repeated on five lines, because BinaryWriter.Write throws on a null string. The number helper handles plain ints, and mye_unvan goes through it with the same casts to and from int as today. The GUID stands alone as a raw entry, since it has no length prefix and its reader must ask for exactly 16 bytes.

Take a contact with mye_cari_kod "120.01", mye_adres_no 2 and mye_isim null, written with a default BinaryWriter. Today that gives 01 00 00 00, the GUID bytes, a length byte of 6 and six characters, then 02 00 00 00, then a single zero byte for the name. Under the list the same calls run in the same order, so the bytes are the same, and mye_isim comes back as "" in both cases. A contact whose five texts are all empty takes 37 bytes either way: 4 for the leading int, 16 for the GUID, 12 for three ints and 5 for the empty strings.

Failure behaviour should hold too. A null toWrite still fails only after the leading 1 has gone out, because the first list entry is the first thing to touch it. A stream that ends inside the GUID still reaches the Guid constructor with a short array, which rejects it. The leading int stays in the two methods, not in the list, since it is not a field of the contact: it is always written as 1 and discarded on reading, and versiyon remains unused.

Callers see no difference. Cari writes each contact in a loop with versiyon 1 and reads them back by count, so the record must stay the same length to the byte or every later contact would be misread. Both signatures are kept and everything new is private. The list is built once per process and only read afterwards, so sharing it between threads is safe. The cost is a couple of delegate calls per field, which is small beside the stream work.

A test should pin the format itself and not only a round trip, because a round trip now passes for any order of the list. I would compare the output for one fully filled contact with a fixed byte array, using different values in each pair of same-typed neighbours. A second case would feed that array to the reader and check all nine properties, and a third would write null texts and expect empty ones back. The header comment also has to change, as it describes two lists that must match.

@@ -1,7 +1,7 @@
 /*
  * Holds one contact person of a customer account and turns it into a flat binary record and back.
- * WriteToBinaryWriter writes a leading int, the GUID bytes and the scalar fields in a fixed order,
- * and ReadFromBinaryReader must consume them in exactly that order. The linked Adres object is not
+ * The record is a leading int followed by the fields listed in KayitAlanlari, in that order;
+ * WriteToBinaryWriter and ReadFromBinaryReader both walk that list. The linked Adres object is not
  * part of the record.
  */
 using System;
@@ -30,6 +30,29 @@
         /// </summary>
         public CariAdres Adres { get; set; }
 
+        // One field of the binary record: how it is written and how it is read back.
+        private sealed class KayitAlani
+        {
+            public Action<CariYetkili, BinaryWriter> Yaz;
+            public Action<CariYetkili, BinaryReader> Oku;
+        }
+
+        // The fields after the leading int. The order of this list is the stored format: moving,
+        // removing or inserting an entry makes records that are already saved unreadable.
+        private static readonly KayitAlani[] KayitAlanlari =
+        {
+            // The GUID takes exactly 16 bytes with no length prefix, hence ReadBytes(16).
+            new KayitAlani { Yaz = (y, w) => w.Write(y.mye_Guid.ToByteArray()), Oku = (y, r) => y.mye_Guid = new Guid(r.ReadBytes(16)) },
+            Metin(y => y.mye_cari_kod, (y, v) => y.mye_cari_kod = v),
+            Sayi(y => y.mye_adres_no, (y, v) => y.mye_adres_no = v),
+            Metin(y => y.mye_isim, (y, v) => y.mye_isim = v),
+            Metin(y => y.mye_soyisim, (y, v) => y.mye_soyisim = v),
+            Sayi(y => (int)y.mye_unvan, (y, v) => y.mye_unvan = (enum_CariYetkiliUnvan)v),
+            Sayi(y => y.mye_hitap, (y, v) => y.mye_hitap = v),
+            Metin(y => y.mye_cep_telno, (y, v) => y.mye_cep_telno = v),
+            Metin(y => y.mye_email_adres, (y, v) => y.mye_email_adres = v)
+        };
+
         public CariYetkili()
         {
             mye_Guid = Guid.Empty;
@@ -43,39 +66,31 @@
             Adres = new CariAdres();
         }
 
+        // Null strings are written as "" because BinaryWriter.Write(string) throws on null; a
+        // null field therefore reads back as "".
+        private static KayitAlani Metin(Func<CariYetkili, string> al, Action<CariYetkili, string> ver)
+        {
+            return new KayitAlani { Yaz = (y, w) => w.Write(al(y) ?? ""), Oku = (y, r) => ver(y, r.ReadString()) };
+        }
+
+        private static KayitAlani Sayi(Func<CariYetkili, int> al, Action<CariYetkili, int> ver)
+        {
+            return new KayitAlani { Yaz = (y, w) => w.Write(al(y)), Oku = (y, r) => ver(y, r.ReadInt32()) };
+        }
+
         public static void WriteToBinaryWriter(CariYetkili toWrite, BinaryWriter writer, int versiyon)
         {
             // The leading int is always 1 whatever versiyon is passed, and ReadFromBinaryReader
             // reads it without branching on it.
             writer.Write(1);
-            // The GUID takes exactly 16 bytes with no length prefix, which is why the reader uses
-            // ReadBytes(16).
-            writer.Write(toWrite.mye_Guid.ToByteArray());
-            // Null strings are written as "" because BinaryWriter.Write(string) throws on null; a
-            // null field therefore reads back as "".
-            writer.Write(toWrite.mye_cari_kod ?? "");
-            writer.Write(toWrite.mye_adres_no);
-            writer.Write(toWrite.mye_isim ?? "");
-            writer.Write(toWrite.mye_soyisim ?? "");
-            writer.Write((int)toWrite.mye_unvan);
-            writer.Write(toWrite.mye_hitap);
-            writer.Write(toWrite.mye_cep_telno ?? "");
-            writer.Write(toWrite.mye_email_adres ?? "");
+            foreach (KayitAlani alan in KayitAlanlari) alan.Yaz(toWrite, writer);
         }
 
         public static CariYetkili ReadFromBinaryReader(BinaryReader reader)
         {
             reader.ReadInt32();
             CariYetkili y = new CariYetkili();
-            y.mye_Guid = new Guid(reader.ReadBytes(16));
-            y.mye_cari_kod = reader.ReadString();
-            y.mye_adres_no = reader.ReadInt32();
-            y.mye_isim = reader.ReadString();
-            y.mye_soyisim = reader.ReadString();
-            y.mye_unvan = (enum_CariYetkiliUnvan)reader.ReadInt32();
-            y.mye_hitap = reader.ReadInt32();
-            y.mye_cep_telno = reader.ReadString();
-            y.mye_email_adres = reader.ReadString();
+            foreach (KayitAlani alan in KayitAlanlari) alan.Oku(y, reader);
             return y;
         }
     }
